A win box has no defined draw order. Its box sprite, its top symbol and the reel cells beneath it are all created with the same default NGUI depth. Which one ends up in front is therefore left to chance whenever they share a panel, and a highlighted symbol can disappear behind its own box or behind a neighbouring one. We want a fixed order: reel cells at the bottom, every win box above them, and every win box's top symbol above all boxes. Reel cells and motion-blur symbols must keep the depth, names and components they have today.

The win box template creates two sprites that are meant to lie on top of each other. `boxSprite` is a bare `UISprite` on the "Box" child, and `topSymbol` comes from `Symbol(go)`, which also adds a bare `UISprite`. Nothing sets `depth` on either of them, so both have NGUI's default of 0. The reel cell that `Symbol` builds for the reels has the same 0, and a win box is presumably shown right over such a cell.

NGUI sorts the widgets of one panel by `depth`, not by their place in the hierarchy, and it does not promise a useful order between equal depths. Neither the win box nor the reel symbol adds a panel of its own here, so their sprites are probably drawn by a shared parent panel. With three zeros in that panel, the result can depend on materials or on the order in which widgets are registered. The name `topSymbol` states an intention that no value backs up.

The cure is to write the order down as depths on the templates. `depth` is a serialized widget property, so every copy made with `Instantiate` receives it, and no code at run time has to remember to apply it. I define `CellDepth` as 0, `WinBoxDepth` as one above it, and `TopSymbolDepth` as one above that. Deriving each constant from the previous one keeps the order intact if the base ever moves. Small steps also limit the chance of climbing past other widgets of the scene.

Another way would be to give each win box its own `UIPanel`, as a reel does for its motion blur. That adds draw calls for every highlighted cell, and it moves the question to panel depth, which also competes with the rest of the interface. It would not separate the box from its top symbol either, because both would still have depth 0 inside that panel. Depths per layer are cheaper and settle both relations at once.

The layers are shared by all win boxes and are not computed per box. Take two adjacent winning cells whose boxes overlap at the edge. Today the two box sprites and the two top symbols all have depth 0, so either box may cover the other cell's symbol. With the new values both boxes have depth 1 and both top symbols have depth 2, so neither box can hide a symbol. The two boxes still tie with each other, which I accept, since they are the same kind of frame.

`Symbol(GameObject)` has to keep its meaning, because the game scene assigns its result to `reelSymbolPrefab`. I therefore keep that signature and let it delegate to a private overload that takes a parent, a name and a depth. For the scene's call this gives an object named "ReelSymbol" with depth 0, exactly as now. For the win box it gives "TopSymbol" with depth 2, and the separate renaming after construction is no longer needed. `ReelSymbol` is still added before its `UISprite`, as today.

`MotionBlurSymbol` needs more care, because the scene uses it twice: for the reels' blur and for the flying experience symbol. Raising its depth would quietly change the second use, so it stays at 0 under a constant of its own. All sprites in these templates then go through one small helper that requires a depth, so whoever adds another sprite through it has to choose a layer.

The lock effect is still attached to `box.topSymbol.gameObject`, so it follows the top symbol as before. Two things outside these templates still have to be checked. If the win box or reel code assigns `depth` itself when it sets up a copy, that value overrides the template's. If other widgets in the same panel already use depth 1 or 2, they now tie with the win box layers where they used to lie above them.

A test should build the templates under an inactive holder and compare depths. `Symbol(holder).sprite.depth` should be 0, and so should the depth of `MotionBlurSymbol(holder)`. For `WinBox(holder)`, `boxSprite.depth` should be greater than the cell's depth, and `topSymbol.sprite.depth` greater than the box's. It should also pin the names "ReelSymbol" and "TopSymbol", and repeat the comparison on an instantiated copy, since the copies are what the player sees.

@@ -1,6 +1,7 @@
 // The reel family of prefabs the slots game scene sets on its ReelsManager and WinBoxes: a reel (symbols root,
 // motion-blur panel, symbol strip), a reel symbol, a motion-blur symbol sprite, a win box, and the handlers of
 // expanding wilds and rows. Built as templates under the scene's inactive prefab holder; Instantiate makes live copies.
+// The sprites carry their NGUI depths with them: reel cells lowest, win boxes over them, top symbols over the boxes.
 using UnityEngine;
 using static Start.Parts;
 
@@ -8,6 +9,16 @@
 {
 	public static class ReelPrefabs
 	{
+		// NGUI orders the sprites of one panel by depth and leaves the order of equal depths open, so sprites that lie
+		// over the same cell each get a layer of their own. The layers are shared by all cells: every box lies over every
+		// cell, and every top symbol over every box, so a box never covers its neighbour's symbol.
+		const int CellDepth = 0;
+		const int WinBoxDepth = CellDepth + 1;
+		const int TopSymbolDepth = WinBoxDepth + 1;
+
+		// Blur symbols are no part of the win box layers; they stay at NGUI's default depth.
+		const int MotionBlurDepth = 0;
+
 		public static Reel Reel(GameObject holder)
 		{
 			GameObject go = Child(holder, "Reel");
@@ -30,28 +41,33 @@
 			return strip;
 		}
 
-		// A reel cell: its sprite, and the swap animation every strip symbol carries.
+		// A reel cell, on the lowest layer.
 		public static ReelSymbol Symbol(GameObject holder)
 		{
-			GameObject go = Child(holder, "ReelSymbol");
+			return Symbol(holder, "ReelSymbol", CellDepth);
+		}
+
+		// A symbol on the given layer: its sprite, and the swap animation every strip symbol carries.
+		static ReelSymbol Symbol(GameObject parent, string name, int depth)
+		{
+			GameObject go = Child(parent, name);
 			ReelSymbol symbol = go.AddComponent<ReelSymbol>();
-			symbol.sprite = go.AddComponent<UISprite>();
+			symbol.sprite = SpriteAt(go, depth);
 			go.AddComponent<AnimatedSwapReelSymbol>().symbolSprite = symbol.sprite;
 			return symbol;
 		}
 
 		public static UISprite MotionBlurSymbol(GameObject holder)
 		{
-			return Child(holder, "MotionBlurSymbol").AddComponent<UISprite>();
+			return SpriteAt(Child(holder, "MotionBlurSymbol"), MotionBlurDepth);
 		}
 
 		public static WinBoxHighlighter WinBox(GameObject holder)
 		{
 			GameObject go = Child(holder, "WinBox");
 			WinBoxHighlighter box = go.AddComponent<WinBoxHighlighter>();
-			box.boxSprite = Child(go, "Box").AddComponent<UISprite>();
-			box.topSymbol = Symbol(go);
-			box.topSymbol.name = "TopSymbol";
+			box.boxSprite = SpriteAt(Child(go, "Box"), WinBoxDepth);
+			box.topSymbol = Symbol(go, "TopSymbol", TopSymbolDepth);
 			// The lock over a held symbol (Casino's winning streak), hidden until a cell locks; its glow scrolls in step.
 			ReelSymbolLockEffect lockEffect = box.topSymbol.gameObject.AddComponent<ReelSymbolLockEffect>();
 			lockEffect.lockEffectRoot = Child(box.topSymbol.gameObject, "Lock").transform;
@@ -70,5 +86,13 @@
 		{
 			return Child(holder, "ExpandingRowHandler").AddComponent<ExpandingRowHandler>();
 		}
+
+		// Adds a sprite at a chosen depth; Instantiate copies the depth along with the sprite.
+		static UISprite SpriteAt(GameObject go, int depth)
+		{
+			UISprite sprite = go.AddComponent<UISprite>();
+			sprite.depth = depth;
+			return sprite;
+		}
 	}
 }
